Writers often want to leave certain macros out of the documentation. Typical cases are scratch macros with a prefix like "zz" or system macros such as AutoExec. Today the only way is to set Exclude on each macro by hand. Exclude is also never written to XML, so those choices are lost after every reload. ListToDictionary also indexes every macro, excluded or not. Writers need to exclude macros by wildcard name patterns that ignore case, the way database object names do. They also need a way to build the name index without the excluded macros.

Right now DatabaseMacro only stores an Exclude flag. The flag has a getter and a setter and carries XmlIgnore, and the doc comment says a deserialized macro always starts with Exclude false. Nothing in the class decides which macros should be excluded. A caller has to loop over the list, compare names itself and set the flag one macro at a time. Because the flag is not persisted, that loop has to run again every time the macros are loaded from XML. A reusable rule keyed on names fits that much better than per-instance state.

The second gap is ListToDictionary. It walks the whole list and calls dictionary.Add(macro.Name, macro) for every entry, so excluded macros end up in the index too. Any consumer that only wants documentable macros has to filter the dictionary again. There is also a subtler problem. Dictionary.Add throws on duplicate names, so an excluded macro whose name collides with another entry still breaks the whole index, even though nobody wants it there.

The natural unit for a rule is a wildcard pattern over Name. I will use '*' for any run of characters and '?' for one character, the convention people already use in database tools. Matching must ignore case, because macro names in these databases are not case-sensitive. A rule like "zz*" should catch both "zzTemp" and "ZZOld".

I considered a plain prefix or suffix test, but wildcards cover those cases and more at little extra cost. I also considered accepting raw regular expressions, but that puts escaping rules on writers who only want to type a name with a star. So the wildcard text gets translated into a Regex. The helper runs Regex.Escape on the pattern, which turns '*' into "\*" and '?' into "\?". It then replaces those two escaped forms with ".*" and "." and anchors the result with "^" and "$", so the pattern must match the whole name. It uses RegexOptions.IgnoreCase together with CultureInvariant, so the result does not depend on the current culture. This needs System.Text.RegularExpressions, which is standard library, so I add that using next to the existing ones.

The feature has three public parts. MatchesNamePattern on the instance lets a caller test one macro. ExcludeByPattern takes the macro list and a params array of patterns and sets Exclude on every macro whose name matches any of them. A new ListToDictionary overload takes an includeExcluded flag.

The existing single-argument ListToDictionary simply forwards with true. That keeps its behaviour exactly as it is: the same ArgumentNullException named "macros", the same exception from Add on a duplicate or null name, and the same entries. The AccessHelper-style callers that build their own dictionaries are unaffected, since nothing they call changes.

Inside the overload, the skip test is written as !includeExcluded && macro.Exclude. With true, the right side is never evaluated, so a null element in the list still fails at macro.Name with the same NullReferenceException as today. I am not changing that behaviour, because the task does not ask for it.

ExcludeByPattern only ever turns exclusion on. It skips macros that are already excluded, which means the count it returns is the number of newly excluded macros. That makes the return value useful for reporting, for example "2 macros excluded by rule". Calling it a second time with the same patterns returns 0 and changes nothing.

Macros whose Name is null are skipped rather than matched. The Regex would throw on a null input, and a nameless macro cannot sensibly match a name rule anyway. For the same reason MatchesNamePattern returns false when mName is null.

A null list throws ArgumentNullException("macros") and a null patterns array throws ArgumentNullException("patterns"), matching the guard style the class already uses. A null entry inside the array is rejected with the same parameter name. All patterns are compiled to Regex objects before any macro is touched. That way a bad argument fails before any macro has been changed, rather than leaving the list half-updated.

Here is a worked example. Take macros named "AutoExec", "zzTemp", "ZZOld" and "Report_Open", all starting with Exclude false. Today ListToDictionary returns four entries, and there is no call that excludes anything. With the new code, ExcludeByPattern(list, "zz*") returns 2 and marks zzTemp and ZZOld. A following call ExcludeByPattern(list, "Auto?xec", "zz*") returns 1, because only AutoExec is newly excluded. After both calls, ListToDictionary(list, false) holds only "Report_Open", while ListToDictionary(list) and ListToDictionary(list, true) still hold all four. A second example is a list with two macros both named "Old", one of them excluded. Today ListToDictionary throws from Add. With includeExcluded false it succeeds and indexes the non-excluded one.

Several comments have to follow the change. The header block now mentions pattern-based exclusion and the filtering overload. The Exclude doc comment points out that, since the flag is not serialized, patterns should be reapplied after loading. The comment inside ListToDictionary about distinct, non-null names now applies only to the macros that actually get indexed. I keep MemberwiseClone as it is. Exclude is a value field, so a clone copies the flag, and ExcludeByPattern on a cloned list affects only the clones' flags.

Tests should pin down the following:
- case-insensitive matching ("zz*" against "ZZOld");
- that '?' matches exactly one character ("Auto?xec" matches "AutoExec" but not "AutoExxec");
- anchoring, so "zz" alone does not match "zzTemp";
- regex metacharacters in names being literal, so "Report.Open" does not match "Report_Open";
- the count skipping already-excluded macros, and null names being ignored;
- the single-argument ListToDictionary still throwing on duplicate names;
- the filtering overload omitting excluded macros and tolerating duplicates among them.

@@ -2,11 +2,13 @@
  * Holds the documentation data for one database macro: its name, an optional title, description
  * and remarks fragments, user-defined comments, and a list of actions that XML serialization
  * writes as "Action" elements. Title falls back to a formatted title built from Name when none is
- * set, and Exclude is not serialized. ListToDictionary indexes macros by Name, and Clone makes a
- * shallow copy.
+ * set, and Exclude is not serialized. Macros can be excluded by case-insensitive wildcard name
+ * patterns. ListToDictionary indexes macros by Name and can leave excluded macros out, and Clone
+ * makes a shallow copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using Jaltetor.TechWriter.Common;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// XmlIgnore keeps Exclude out of the XML, so a deserialized macro always starts with
-		/// Exclude false.
+		/// Exclude false. Exclusion rules given as name patterns should be reapplied with
+		/// ExcludeByPattern after loading.
 		/// </summary>
 		[XmlIgnore]
 		public bool Exclude {
@@ -72,6 +75,19 @@
 			mName = name;
 		}
 
+		/// <summary>
+		/// Tests Name against a wildcard pattern in which '*' stands for any run of characters and
+		/// '?' for any single character. The whole name must match, and case is ignored, as it is
+		/// for database object names. A macro without a name matches no pattern.
+		/// </summary>
+		public bool MatchesNamePattern(string pattern) {
+			if (pattern == null) throw new ArgumentNullException("pattern");
+
+			if (mName == null)
+				return false;
+			return WildcardToRegex(pattern).IsMatch(mName);
+		}
+
 		#region Output Data
 
 		public DocBookFragment Description {
@@ -93,14 +109,55 @@
 		#endregion
 
 		public static Dictionary<string, DatabaseMacro> ListToDictionary(List<DatabaseMacro> macros) {
+			return ListToDictionary(macros, true);
+		}
+
+		/// <summary>
+		/// Indexes macros by Name. When includeExcluded is false, macros marked Exclude are left
+		/// out, so their names need not be distinct from the others.
+		/// </summary>
+		public static Dictionary<string, DatabaseMacro> ListToDictionary(List<DatabaseMacro> macros, bool includeExcluded) {
 			if (macros == null) throw new ArgumentNullException("macros");
 
 			Dictionary<string, DatabaseMacro> dictionary = new Dictionary<string, DatabaseMacro>();
-			// Dictionary.Add throws on a duplicate or null Name, so every macro must have a
-			// distinct, non-null name.
-			foreach (DatabaseMacro macro in macros)
+			// Dictionary.Add throws on a duplicate or null Name, so every macro that is indexed
+			// must have a distinct, non-null name.
+			foreach (DatabaseMacro macro in macros) {
+				if (!includeExcluded && macro.Exclude)
+					continue;
 				dictionary.Add(macro.Name, macro);
+			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Sets Exclude on every macro whose Name matches at least one of the wildcard patterns
+		/// and returns how many macros were newly excluded. Macros already excluded stay excluded,
+		/// macros without a name are skipped, and no macro is ever switched back to included.
+		/// </summary>
+		public static int ExcludeByPattern(List<DatabaseMacro> macros, params string[] patterns) {
+			if (macros == null) throw new ArgumentNullException("macros");
+			if (patterns == null) throw new ArgumentNullException("patterns");
+
+			List<Regex> expressions = new List<Regex>();
+			foreach (string pattern in patterns) {
+				if (pattern == null) throw new ArgumentNullException("patterns");
+				expressions.Add(WildcardToRegex(pattern));
+			}
+
+			int count = 0;
+			foreach (DatabaseMacro macro in macros) {
+				if (macro.Exclude || macro.Name == null)
+					continue;
+				foreach (Regex expression in expressions) {
+					if (expression.IsMatch(macro.Name)) {
+						macro.Exclude = true;
+						count++;
+						break;
+					}
+				}
+			}
+			return count;
 		}
 
 		#region IDescribable
@@ -109,6 +166,17 @@
 			// MemberwiseClone is shallow, so the clone shares the same Actions list, fragment
 			// objects and comment map with the original.
 			return this.MemberwiseClone() as IDescribable;
+		}
+
+		#endregion
+
+		#region Pattern Matching
+
+		private static Regex WildcardToRegex(string pattern) {
+			// Regex.Escape turns '*' into "\*" and '?' into "\?", and every other character is
+			// kept literal.
+			string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		#endregion
